Recomputing the selection summary of a track list repeats work for every selected item: the listen-later state is looked up twice, service checks continue after their answer is settled, and each tag occurrence costs two dictionary operations. With very large selections this adds up whenever the summary is recomputed. Make that pass cheaper while every count, flag and the tag histogram, including its order, stays exactly as today.

The loop over `SelectedItemsUnordered` runs its body once per selected item, so anything redundant in it is multiplied by the size of the selection. I see three such redundancies. `GetIsListenLater(_profileguid)` is called once for the addable count and again, with the same argument, for the removable count. The three `HasFlag` tests run for every item even when the field they would clear is already false. And the tag tally does a `TryGetValue` followed by an indexer assignment for each tag occurrence, which hashes the same tag twice.

The listen-later part needs only one call and an if/else: an item is either in or out, so one branch raises the removable count and the other the addable count. The comment above, that the two add up to the number of selected items, remains true. For the service flags I put the field itself in front of the `HasFlag` test. A flag only ever goes from true to false inside the loop, so once it is false another test cannot change it. I considered replacing `HasFlag` with a hand-written mask, but skipping settled tests gains more on most selections and keeps the meaning for combined sources obvious.

For the tags, a plain `int` value in the dictionary forces the second lookup, because the stored count cannot be raised in place. I let the dictionary hold a position into a separate list of counts instead. A tag seen before then costs one lookup and a list increment; only a new tag needs a lookup and an add. A small mutable counter class would also work, but it means an extra type and one object per distinct tag, which the list avoids.

Take 1000 selected library tracks, each tagged A only, with a `ContentSource` of just Tidal. Today that is 2000 listen-later calls, 3000 flag tests and 2000 dictionary operations. Afterwards it is 1000 calls, 1002 flag tests (three for the first item, one for each of the rest) and 1001 dictionary operations. The result is the same: `_selection_is_all_tidal` true, the other two false, and A: 1000. For tracks tagged A, A and B, the positions are A at 0 and B at 1, the counts are 2 and 1, and the histogram reads A: 2, B: 1 as before.

An empty selection never enters the loop, so the service flags keep their starting value and the histogram is empty. Nothing is ever removed from the dictionary, and tags enter it in order of first appearance just as they do now, so the histogram order does not move. A test should pin down a mixed selection where one item lacks a service the others have, in first and in last position; an item that combines several sources; addable and removable counts for a mix of listen-later states; and tag counts and order with a tag repeated across tracks.

@@ -102,7 +102,10 @@
          _selection_is_all_qobuz = true;
          _selection_is_all_kkbox = true;
 
-         var tally = new Dictionary<LibraryTag, int>();
+         // Maps each tag to the position of its count in tag_counts, so that a repeated tag costs a
+         // single dictionary lookup.
+         var tag_slots = new Dictionary<LibraryTag, int>();
+         var tag_counts = new List<int>();
 
          foreach (var item in SelectedItemsUnordered)
          {
@@ -119,13 +122,13 @@
             // Each item lands in exactly one of these two counts, so addable plus removable equals
             // the number of selected items. The same holds for the hidden and not-hidden counts
             // below.
-            _selection_addable_listen_later_items_count += (!item.GetIsListenLater(_profileguid)) ? 1 : 0;
-            _selection_removable_listen_later_items_count += (item.GetIsListenLater(_profileguid)) ? 1 : 0;
+            if (item.GetIsListenLater(_profileguid)) _selection_removable_listen_later_items_count++; else _selection_addable_listen_later_items_count++;
             // HasFlag is used because ContentSource can combine several sources, so an item with
-            // Tidal among other sources still counts as Tidal.
-            if (!item.ContentSource.HasFlag(MediaSource.Tidal)) _selection_is_all_tidal = false;
-            if (!item.ContentSource.HasFlag(MediaSource.Qobuz)) _selection_is_all_qobuz = false;
-            if (!item.ContentSource.HasFlag(MediaSource.KKBox)) _selection_is_all_kkbox = false;
+            // Tidal among other sources still counts as Tidal. A flag that is already false stays
+            // false, so its test is skipped for the remaining items.
+            if (_selection_is_all_tidal && !item.ContentSource.HasFlag(MediaSource.Tidal)) _selection_is_all_tidal = false;
+            if (_selection_is_all_qobuz && !item.ContentSource.HasFlag(MediaSource.Qobuz)) _selection_is_all_qobuz = false;
+            if (_selection_is_all_kkbox && !item.ContentSource.HasFlag(MediaSource.KKBox)) _selection_is_all_kkbox = false;
             // The selection can be added to the library if any one item has no library track id.
             if (!item.LibraryTrackId.HasValue) _selection_supports_add_to_library = true;
             if (item.IsIdentified) _selection_is_identified_count++;
@@ -145,13 +148,20 @@
                // one tagged B give A: 2 and B: 1.
                foreach (var tag in track.Tags)
                {
-                  tally.TryGetValue(tag, out int count);
-                  tally[tag] = count + 1;
+                  if (tag_slots.TryGetValue(tag, out int slot))
+                  {
+                     tag_counts[slot]++;
+                  }
+                  else
+                  {
+                     tag_slots.Add(tag, tag_counts.Count);
+                     tag_counts.Add(1);
+                  }
                }
             }
          }
 
-         _selection_tags = tally.Select(x => new HistogramItem<TagLite>(x.Key, x.Value)).ToDataList();
+         _selection_tags = tag_slots.Select(x => new HistogramItem<TagLite>(x.Key, tag_counts[x.Value])).ToDataList();
       }
    }
 }
